The MacheteSlinger sounds the same whether it strolls or charges: every step has the same volume and pitch range, so players cannot hear a charge coming. Running steps should be clearly louder and deeper than walking ones, while walking steps keep their present volume and pitch. The first step after the boss has stopped or done something else is also sometimes silent, depending on where the previous walk broke off. That step should be heard reliably, but rapid stopping and starting must not turn into a burst of step sounds.

The step code sits in the walking branch and looks at two animation frames, 1 and 25. When the walk animation is on either and the previous walking update was not, it plays one of two hit sounds at 0.12 of the position-based volume, with a random pitch between 1.40 and 1.50. Nothing in that call looks at Running, although Running is tested just above in the same branch. So the information needed to tell a charge from a walk is at hand and the sound simply ignores it.

That matters because sound is the cue that still works when the player is looking elsewhere. A running boss steps through the same two frames and makes the same noise. If its animation runs faster the steps come closer together, but a change of tempo alone is a weak warning. A step with more weight says the same thing at once, on the first footfall.

I want the running step louder and lower: 0.2 of the position-based volume instead of 0.12, and a pitch between 1.15 and 1.25 instead of 1.40 to 1.50. The two ranges do not overlap, so even the highest running step is below the lowest walking one. I keep the same two sound files, since a new asset is not needed to get the contrast and I would have to assume that it exists. The walking numbers stay exactly as they are.

Take a spot where the position scale comes out at 1. Today a walking step and a running step both play at 0.12, with a pitch such as 1.45. With the new values the walking step still plays at 0.12 and may still land on 1.45, while the running step plays at 0.2 with a pitch such as 1.20. Where the scale is 0.5, the pair becomes 0.06 and 0.1, so the ratio between the gaits holds at any distance and the fall-off stays in the hands of the existing position helper.

The second weakness is in how PlaySFXThisFrame is kept. It is only written in the walking branch, at the very end, so when walking breaks off on frame 1 or 25 it is left true. Suppose the boss stops on frame 25 and later walks again with the animation starting over on frame 1, which is probably what switching the model back to frame 2 does. The flag still says that a step frame was already active, so the opening step is swallowed. Had the boss stopped on frame 10, the same restart would have been heard. For a charge that begins from rest, the swallowed step is the one I most want the player to hear.

I could clear the flag wherever the boss leaves walking, but there are several ways out: bat spewing, attacking and standing all have their own model frames according to the summary at the top. Any later action would need to remember it too. Clearing it on the way in is simpler. Just before the walking branch selects frame 2, a model frame other than 2 means that a new stride is starting, and that one test covers every way of having stopped. During an unbroken walk the model is already on frame 2, so the flag keeps doing its old job of limiting each step frame to one sound.

Clearing the flag has a side effect I have to deal with. Today the stale flag happens to mute a boss whose movement flickers on and off around a step frame. Once each restart counts as a new stride, that flicker would fire a step every time it resumes, and with the louder running sound it would be unpleasant. So I also want a minimum gap of 0.1 between two step sounds, measured in the same unit as dt. It counts down in the living part of the update next to the flee and sit timers, not inside the walking branch, because the time spent standing between two starts has to count as well.

With updates of 0.016, a step sets the gap to 0.1. If the boss stops for one update and moves again on the next, the countdown has run twice and about 0.068 is left, so the restart is silent. If it stands for half a second, the gap has long run out and the first step is heard. A suppressed step is dropped, not postponed: the flag is still set to true on that frame, so nothing sounds late in the middle of a stride.

The gap should not thin out ordinary steps. Frames 1 and 25 are 24 animation frames apart, and even at the running frame length that is very probably well over 0.1. I do not have the value of RunAnimFrameLength here, so it is worth checking once. If a full stride ever became that short, the gap would be the number to lower.

With two volumes, two pitch ranges and a gap, the sound call no longer belongs inline in an already deep branch. I move it into a private method of its own that reads Running at the moment the foot lands, so a boss that changes gait halfway through a stride gets the sound of the gait it is in at that step. The numbers become named constants, and the two step frames get names too, because they are currently spelled out twice, once for the test and once for the flag.

Nothing changes for the rest of the program. The AI clears SpewBats on the slinger and the spawning code refers to the class by type; neither depends on anything touched here, and no network message is involved. PlaySFXThisFrame keeps its name and its meaning within a walk, though it has to be checked that no other part of the character reads it between walks.

A test should pin down four things: a walking step keeps 0.12 and 1.40 to 1.50; a running step uses 0.2 and 1.15 to 1.25; a walk that broke off on frame 25 and resumes on frame 1 after a pause makes a sound; and a one-update interruption does not. Holding frame 1 over several walking updates should still give a single sound.

@@ -4,7 +4,8 @@
  * live, visible player then touches the body, it records that player with SetFinishingChar, moves
  * to frame 7 and informs the HUD, the level mode and the network. While alive, the flee and sit
  * countdowns run first. Then bat spewing (frame 4) takes priority over attacking (3), walking (2)
- * and standing (1).
+ * and standing (1). Walking and running steps sound different, and a short gap between step sounds
+ * keeps rapid stopping and starting from stacking them.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,30 @@
 {
     partial class MacheteSlinger : Boss
     {
+        #region Step sounds
+
+        // The walk animation puts a foot down on each of these frames.
+        private const int StepFrameFirst = 1;
+        private const int StepFrameSecond = 25;
+
+        // Share of the position-based volume and pitch range (in hundredths) of a walking step
+        private const float WalkStepVolume = 0.12f;
+        private const int WalkStepPitchMin = 140;
+        private const int WalkStepPitchMax = 150;
+
+        // A running step is louder and deeper, so that a charge can be told from a walk by ear.
+        private const float RunStepVolume = 0.2f;
+        private const int RunStepPitchMin = 115;
+        private const int RunStepPitchMax = 125;
+
+        // Least time between two step sounds, in the same unit as dt
+        private const float StepSoundGap = 0.1f;
+
+        // Time left until another step sound may play
+        private float StepSoundGapTimer;
+
+        #endregion
+
         #region Methods
 
         #region Update
@@ -73,6 +98,9 @@
                     SitTimer -= dt;
                     if (SitTimer <= 0) SitTimerEnd();
                 }
+
+                // Step sound gap, which also runs down while the boss is not walking
+                if (StepSoundGapTimer > 0) StepSoundGapTimer -= dt;
 
                 #region Actions
 
@@ -109,6 +137,9 @@
                     // Walking
                     else if (IsMoving())
                     {
+                        // Coming from any other frame starts a new stride, so a step frame left over
+                        // from the last walk must not mute its first step.
+                        if (Model.CurrentFrame != 2) PlaySFXThisFrame = false;
                         Model.SetFrame(2);
 
                         if (Running)
@@ -131,18 +162,13 @@
                         }
 
                         // Step sounds
-                        if (Model.Anim.CurrentFrame == 1 || Model.Anim.CurrentFrame == 25)
-                        {
-                            // PlaySFXThisFrame remembers whether the previous update was already
-                            // on step frame 1 or 25. As a result, one step sound plays on entering
-                            // those frames. It is pitched randomly between 1.40 and 1.50 at 12% of
-                            // the position-based volume.
-                            if (!PlaySFXThisFrame)
-                                Audio.PlaySound(Utils.RandomInt(0, 1) == 1 ? "weapons/melee/sfx_melee_hit_big_2.ogg" :
-                                    "weapons/melee/sfx_melee_hit_big_3.ogg", 0, -1, Audio.VolumeScaleBasedOnPos(X, Game.Camera) *
-                                    0.12f, Utils.RandomInt(140, 150) / 100f);
-                        }
-                        PlaySFXThisFrame = Model.Anim.CurrentFrame == 1 || Model.Anim.CurrentFrame == 25;
+                        bool onStepFrame = Model.Anim.CurrentFrame == StepFrameFirst ||
+                            Model.Anim.CurrentFrame == StepFrameSecond;
+
+                        // PlaySFXThisFrame remembers whether the previous update of this walk was
+                        // already on a step frame. As a result, one step sound plays on entering it.
+                        if (onStepFrame && !PlaySFXThisFrame) PlayStepSound();
+                        PlaySFXThisFrame = onStepFrame;
                     }
                     // Standing still
                     else
@@ -188,6 +214,25 @@
 
         #endregion
 
+        #region PlayStepSound
+
+        // Plays one step sound for the current gait, unless the last one was only just played.
+        private void PlayStepSound()
+        {
+            if (StepSoundGapTimer > 0) return;
+            StepSoundGapTimer = StepSoundGap;
+
+            float volume = Running ? RunStepVolume : WalkStepVolume;
+            int pitchMin = Running ? RunStepPitchMin : WalkStepPitchMin;
+            int pitchMax = Running ? RunStepPitchMax : WalkStepPitchMax;
+
+            Audio.PlaySound(Utils.RandomInt(0, 1) == 1 ? "weapons/melee/sfx_melee_hit_big_2.ogg" :
+                "weapons/melee/sfx_melee_hit_big_3.ogg", 0, -1, Audio.VolumeScaleBasedOnPos(X, Game.Camera) *
+                volume, Utils.RandomInt(pitchMin, pitchMax) / 100f);
+        }
+
+        #endregion
+
         #endregion
     }
 }
